Settings records can be read by a single Id, or by a condition and parameters that the caller writes by hand. There is no direct way to ask for the records of several known Ids, so a caller holding a handful of Ids must query one by one or assemble its own condition text. Let callers pass a set of Ids to the data set, record count, record list and paged list reads. Null entries and repeats should be harmless, and an empty or null set must match nothing, never everything. Existing calls must behave as before.

The class offers two ways to narrow a read today. GetModel takes one Id, wraps it in a single @Id parameter and hands back one record or null. The other reads, GetList, GetRecordCount, GetModelList and GetListByPage, take a strWhere text and a SQLiteParameter array and pass both on to the dal unchanged. Nothing sits between them, so a caller that knows three Ids and wants three records has to choose between an awkward loop and hand-written condition text.

The loop is the worse of the two in one respect. GetModel turns any exception into null, and the comment in it says that this is the same value as "no such Id". Someone collecting records for several Ids through it cannot tell a missing record from a failed query, and issues one query per Id. The list reads have no catch around them, so a read for a set built on those lets a failure reach the caller.

Hand-written text is possible but easy to get wrong. The header comment says that the fragment begins with AND, so each caller must remember that prefix, invent one parameter name per Id, keep names and array in step, and decide what to do when the set is empty. That knowledge belongs here, next to GetModel, which already knows that the column is Id and that its parameter is a string of size 50.

I therefore add an overload taking a sequence of strings to each of the four reads, and put the shared work in one private method, BuildIdFilter. It returns the fragment and gives the parameters through an out argument, which is exactly the pair the existing reads already accept. The overloads of GetList, GetRecordCount and GetListByPage then have nothing to do but build that pair and pass it to the existing read, while the one of GetModelList calls the new GetList and converts its table.

Overloads under the same names seem better to me than new method names. The argument counts differ: one instead of two for GetList, GetRecordCount and GetModelList, and three instead of four for GetListByPage. No call that compiles today can bind to a new form or become ambiguous, even when it passes null for both the condition and the parameters. I leave Delete alone, because a sequence overload there would take the same number of arguments as the string one, and deleting in bulk is a different request anyway.

Take the Ids "S01", "S02", "S01" and a null. Under the present code a caller makes four GetModel calls, each binding one @Id parameter, and drops the nulls and the duplicate itself. With the new code one call to GetModelList produces the fragment " AND Id IN (@Id0,@Id1)" with two parameters, @Id0 holding "S01" and @Id1 holding "S02". The repeat and the null never reach the query.

The empty set deserves the most care. If the filter simply came back as an empty text, the read would lose its restriction and probably return every row, which is the opposite of what an empty selection means. For an empty sequence BuildIdFilter returns " AND 1=0" and an array with no elements. The query still runs, so GetList can still hand back a DataSet with the usual table shape, only without rows, and the count should be zero.

A null sequence gets the same treatment as an empty one. Throwing would be defensible, but the class is lenient elsewhere: its comments describe a rowless page giving an empty list. What matters is that null must not mean "no restriction". The parameter comment on each overload says so, because a reader used to optional filters might expect the reverse.

Skipping null elements follows from SQL itself: a comparison with NULL is never true, so such an entry cannot select a record. An empty string is different. It is a legal text value and could in principle be stored, so I keep it and let the database answer. Duplicates are compared exactly, character for character; if two Ids differ only in case, both are bound, which is harmless whatever collation the column has.

The values are always bound as parameters and only the generated names go into the text. That matches how GetModel treats its Id. To keep the two from drifting apart I move the creation of the parameter into CreateIdParameter and let GetModel use it too. The name, type, size and assigned value are the same as before, including when the Id is null, so the query receives the same parameter. I know that the main form passes its StoreId to GetModel and keeps the result in APICommonData.SXFConfig, and that call needs no change.

The converted lists go through this class's own DataTableToList rather than straight to the dal. The existing GetModelList calls the dal's conversion directly, and I do not want to change what it returns for a rowless table. For the new overload, though, no matches is an ordinary outcome, especially with an empty set, and an empty list is the friendliest answer. GetListByPage already takes that route, so its new form inherits it by delegating.

Two things are deliberately not promised. The records come back in whatever order the dal's query yields, not in the order of the Ids, and an Id without a record is simply absent from the result. Padding the list with nulls or sorting it would need the record's own Id, would make little sense for a page, and would put work into this layer that callers can do if they need it. I state both points in the comment on the list read.

There is a ceiling as well: SQLite limits how many variables one statement may bind, and the limit depends on the library version. A selection of stores should stay well below it, and dropping repeats helps a little. Splitting a large set into several queries would work for a list but not for a page, so I prefer an ordinary database error to a scheme that holds for only some of the reads. What I still have to check is that the dal's count and paging queries attach the fragment as its GetList does, which is probably so since they take the same pair, and that none of them uses parameter names such as @Id0 itself.

A test should pin down the set semantics against a small table: two known Ids return two records and a count of two, the same Ids with a repeat and a null give the same answer, and an unknown Id adds nothing. Empty and null sets must give a count of zero and an empty, non-null list even though the table holds rows. A page size of one over two matching Ids should yield one record per page, and GetModel should still find a single record by its Id.

@@ -3,6 +3,8 @@
  * ResultModel flags, single SXFConfigMaster records or lists of them. Lookups build a SQLite
  * string parameter and pass a where fragment beginning with AND to dal.GetList. The first table of
  * the returned DataSet is then converted through dal.DataTableToList.
+ * The list, count and page reads also accept a set of Ids; BuildIdFilter then makes one parameter
+ * per Id and the matching IN condition.
  */
 using System;
 using System.Collections.Generic;
@@ -106,9 +108,7 @@
             // null, the same value as "no such Id".
             try
             {
-                SQLiteParameter[] parameter = new SQLiteParameter[]{
-					new SQLiteParameter("@Id",System.Data.DbType.String,50)};
-                parameter[0].Value = Id;
+                SQLiteParameter[] parameter = new SQLiteParameter[] { CreateIdParameter("@Id", Id) };
 
                 // The fragment starts with AND, so it extends the condition dal.GetList builds; if
                 // several rows match, only the first is returned.
@@ -142,10 +142,34 @@
             return dal.GetList(strWhere, parameter);
         }
 
+        /// <summary>
+        /// 得到指定Id集合的数据
+        /// </summary>
+        /// <param name="ids">Id集合，null或空集合不匹配任何记录</param>
+        /// <returns></returns>
+        public DataSet GetList(IEnumerable<string> ids)
+        {
+            SQLiteParameter[] parameter;
+            string strWhere = BuildIdFilter(ids, out parameter);
+            return GetList(strWhere, parameter);
+        }
+
 
         public int GetRecordCount(string strWhere, SQLiteParameter[] parameter)
         {
             return dal.GetRecordCount(strWhere, parameter);
+        }
+
+        /// <summary>
+        /// 获得指定Id集合的记录数
+        /// </summary>
+        /// <param name="ids">Id集合，null或空集合不匹配任何记录</param>
+        /// <returns></returns>
+        public int GetRecordCount(IEnumerable<string> ids)
+        {
+            SQLiteParameter[] parameter;
+            string strWhere = BuildIdFilter(ids, out parameter);
+            return GetRecordCount(strWhere, parameter);
         }
 
         /// <summary>
@@ -160,6 +184,19 @@
         }
 
         /// <summary>
+        /// 获得指定Id集合的数据列表
+        /// </summary>
+        /// <param name="ids">Id集合，null或空集合不匹配任何记录</param>
+        /// <returns></returns>
+        public List<SXFConfigMaster> GetModelList(IEnumerable<string> ids)
+        {
+            // Ids without a record are left out, and the order is the query's, not that of ids.
+            // No match gives an empty list.
+            DataSet ds = GetList(ids);
+            return DataTableToList(ds.Tables[0]);
+        }
+
+        /// <summary>
         /// 获得前几行数据
         /// </summary>
         public List<SXFConfigMaster> GetListByPage(string strWhere, SQLiteParameter[] parameter, int pageSize, int pageIndex)
@@ -167,6 +204,63 @@
             DataSet ds = dal.GetListByPage(strWhere, parameter, pageSize, pageIndex);
             // Goes through this class's DataTableToList, so a rowless page gives an empty list.
             return DataTableToList(ds.Tables[0]);
+        }
+
+        /// <summary>
+        /// 分页获得指定Id集合的数据
+        /// </summary>
+        /// <param name="ids">Id集合，null或空集合不匹配任何记录</param>
+        /// <param name="pageSize"></param>
+        /// <param name="pageIndex"></param>
+        /// <returns></returns>
+        public List<SXFConfigMaster> GetListByPage(IEnumerable<string> ids, int pageSize, int pageIndex)
+        {
+            SQLiteParameter[] parameter;
+            string strWhere = BuildIdFilter(ids, out parameter);
+            return GetListByPage(strWhere, parameter, pageSize, pageIndex);
+        }
+
+        /// <summary>
+        /// 创建Id查询参数
+        /// </summary>
+        private static SQLiteParameter CreateIdParameter(string name, string id)
+        {
+            SQLiteParameter parameter = new SQLiteParameter(name, System.Data.DbType.String, 50);
+            parameter.Value = id;
+            return parameter;
+        }
+
+        /// <summary>
+        /// 根据Id集合生成查询条件和参数
+        /// </summary>
+        private static string BuildIdFilter(IEnumerable<string> ids, out SQLiteParameter[] parameter)
+        {
+            List<string> names = new List<string>();
+            List<SQLiteParameter> parameters = new List<SQLiteParameter>();
+            HashSet<string> seen = new HashSet<string>();
+            if (ids != null)
+            {
+                foreach (string id in ids)
+                {
+                    // A null never equals a stored Id, and a repeated Id adds nothing to the IN list.
+                    if (id == null || !seen.Add(id))
+                    {
+                        continue;
+                    }
+                    string name = "@Id" + names.Count;
+                    names.Add(name);
+                    parameters.Add(CreateIdParameter(name, id));
+                }
+            }
+            parameter = parameters.ToArray();
+
+            // Without any Id the condition must match nothing; an empty fragment would lift the
+            // restriction instead.
+            if (names.Count == 0)
+            {
+                return " AND 1=0";
+            }
+            return " AND Id IN (" + string.Join(",", names.ToArray()) + ")";
         }
 
         /// <summary>
